Detailing needs the most steel ETABS asks for over a stretch of a beam, such as a bar's length or a hoop zone, and not just at single stations. Today every caller has to scan the stations itself. Between stations the demand is unknown, so the stretch must count the stations that bracket it.

A `BeamDesign` holds its stations sorted from the I end, and the only helper it offers is `End`, which looks up the I, J or Mid envelope. Anything that sizes a bar or a hoop zone cares about the worst demand over a length. Every such caller has to filter `Stations` by X and take maxima field by field, and it is easy to miss a subtle point. ETABS reports steel only at its stations, so a stretch that falls between two stations, or begins partway between them, says nothing about the demand unless the neighbouring stations are counted too.

I will give `BeamDesign` an envelope over a stretch, returned as a `BeamStation`. That type already carries every quantity, areas in m² and hoops in m²/m, so no new type is needed. Its X is the start of the stretch. The top and bottom combos come from whichever station sets the largest top and bottom areas, so a report can still say what governs. I considered interpolating between stations instead. Taking the last station before the stretch and the first one after it is simpler and never under-reports demand, and that matters more for detailing. Because `Stations` is sorted, `LastOrDefault` and `FirstOrDefault` with the X predicate find those neighbours directly.

Edge cases: if the bounds are reversed, they are swapped. If the beam has no stations, the result is all zeros with null combos. A stretch that runs past either end simply has no neighbour on that side. I also update the class summary so it mentions the envelope.

Take stations at 0, 2.5 and 5 m with AsTop 0.0010, 0.0004 and 0.0012. For the stretch from 1 to 2 m, no station lies inside, but the neighbours at 0 and 2.5 give AsTop 0.0010. For 3 to 5 m, the station at 5 lies inside and 2.5 is the neighbour, giving 0.0012. A test should pin both of these cases, along with reversed bounds, an empty station list, and the combos following the governing station.

@@ -13,7 +13,8 @@
     public ColumnDesign? Column(string key) => Columns.FirstOrDefault(c => c.Key == key);
 }
 
-/// <summary>One beam's design: its stations along it from the I end, sorted, and its ends.</summary>
+/// <summary>One beam's design: its stations along it from the I end, sorted, and its ends;
+/// <see cref="Envelope"/> gives the most steel asked for over any stretch of it.</summary>
 public sealed class BeamDesign
 {
     public string Key { get; set; } = "";
@@ -28,6 +29,31 @@
 
     /// <summary>The end at "I", "J" or "Mid", or null.</summary>
     public BeamEnd? End(string location) => Ends.FirstOrDefault(e => e.Location == location);
+
+    /// <summary>The most steel asked for from <paramref name="from"/> to <paramref name="to"/>
+    /// metres from the I end, taking in the stations just outside the stretch too, since the steel
+    /// is known only at the stations. Its X is the start of the stretch; its combos are those of
+    /// the stations that set the top and bottom areas.</summary>
+    public BeamStation Envelope(double from, double to)
+    {
+        if (from > to) (from, to) = (to, from);
+        var near = Stations.Where(s => s.X >= from && s.X <= to).ToList();
+        var before = Stations.LastOrDefault(s => s.X < from);
+        var after = Stations.FirstOrDefault(s => s.X > to);
+        if (before != null) near.Add(before);
+        if (after != null) near.Add(after);
+        var e = new BeamStation { X = from };
+        foreach (var s in near)
+        {
+            if (s.AsTop > e.AsTop) { e.AsTop = s.AsTop; e.ComboTop = s.ComboTop; }
+            if (s.AsBottom > e.AsBottom) { e.AsBottom = s.AsBottom; e.ComboBottom = s.ComboBottom; }
+            e.AsMinTop = Math.Max(e.AsMinTop, s.AsMinTop); e.AsMinBottom = Math.Max(e.AsMinBottom, s.AsMinBottom);
+            e.Avs = Math.Max(e.Avs, s.Avs); e.TotalShear = Math.Max(e.TotalShear, s.TotalShear);
+            e.TorsionLong = Math.Max(e.TorsionLong, s.TorsionLong); e.TorsionHoops = Math.Max(e.TorsionHoops, s.TorsionHoops);
+            e.TotalTop = Math.Max(e.TotalTop, s.TotalTop); e.TotalBottom = Math.Max(e.TotalBottom, s.TotalBottom);
+        }
+        return e;
+    }
 }
 
 /// <summary>The steel ETABS asks for at one station, X metres from the I end: areas in m², shear
